The compare view tears down its canvas grid and puts it back together every time the control paints, even when neither the page mode nor the current canvas has changed. Moving child controls during painting is wasted work, and it can disturb a canvas the user is working on. Canvases already in the right place should stay there, and the grid should be rearranged only when the set of canvases to show differs. The one, two and four page buttons should take effect directly when clicked. Which canvases appear, their positions and their sizes must stay as they are today.

The grid is currently maintained entirely from `ComparePanel_Paint`. The handler reads `CurrentNo`, calls `tableLayoutPanel.Controls.Clear()` unconditionally, and then one of three branches adds the canvases back for page count 1, 2 or 4. The page buttons do nothing but store a number and call `Invalidate()`, so paint is the only route by which a layout choice reaches the screen.

The cause of the trouble is that a paint request says nothing about whether the layout changed. A window being uncovered is enough to raise one, and the handler answers by detaching every visible canvas from its parent and attaching it again. Each detach and attach runs layout, costs a repaint of the canvas, and can take keyboard focus away from whatever is inside it. I expect that to matter most when someone is typing with the text tool, although how the canvas hosts its text entry still has to be checked.

Take the plainest case: page count 1 and `CurrentNo` 0. The first paint clears an empty grid and adds canvas 0 at column 0, row 0 with both spans at 2, which is right. A second paint with the same values clears the grid, removes canvas 0, and adds the same canvas to the same cell with the same spans. Under the new lines the first paint computes the index list holding 0, finds that it differs from the empty `_shownCanvases`, and arranges the grid. The second paint computes the same list, `SequenceEqual` is true, and the method returns before it touches any control.

So I need a cheap description of what the grid should contain, and a record of what it does contain. The list of canvas indexes serves as both. It also settles the geometry, because its length is 1, 2 or 4 and each length goes with exactly one arrangement. Comparing `_pageCount` alone would not be enough: in one-page mode a move from canvas 0 to canvas 1 has to swap the canvas although the page count is still 1. Comparing `_pageCount` together with `CurrentNo` would go too far the other way, since in two-page mode going from 0 to 1 keeps the same pair on screen and should move nothing.

Splitting the work into `GetVisibleCanvases` and `ArrangeCanvases` follows from that. The first answers which canvases belong on screen and changes nothing. The second compares, and rearranges only on a difference. I could keep the three existing branches and put a guard in front of them, but they repeat the same steps of size, add, row span and column span for every canvas. With the index list in hand, one loop covers them all, and a position or span rule then lives in a single place.

The geometry has to come out the same. A lone canvas spans two columns and everything else spans one; four canvases span one row each and everything else spans two. Positions are `i % 2` for the column and `i / 2` for the row, which gives (0,0), (1,0), (0,1) and (1,1) in four-page mode, matching the hand-written cells. Both spans are set on every canvas after it is added, so a canvas that still carries a span of 2 from an earlier mode is reset just as it is now.

Sizes follow from the spans. For a 1095 by 374 grid the present lines give 1095 by 374 in one-page mode, 547 by 374 in two-page mode and 547 by 187 in four-page mode. Multiplying the width by the column span and dividing by 2 with integer arithmetic gives 1095 for a span of 2 and 547 for a span of 1. The height works the same way, giving 374 and 187. Multiplying before dividing matters here, because 1095 / 2 * 2 would lose a pixel.

The pairing rule for two pages also stays. With `CurrentNo` 3 the present branch shows canvases 2 and 3 side by side, each over both rows. The new rule picks 2 as the first index when the current one is 2 or 3, and 0 otherwise, so the list is 2 and 3, placed at columns 0 and 1 with a row span of 2. A page count outside 1, 2 and 4 leaves the grid empty today; the `default` case returns an empty list, and that gives the same empty grid.

I want the buttons to arrange the grid themselves instead of hoping for a paint. Each one stores its number, calls `ArrangeCanvases()` and still calls `Invalidate()`. I keep the invalidation because the paint handler also copies the current canvas's `ZoomValue` into `lblZoomValue`, and dropping it would quietly narrow when that refresh happens. By the time that paint arrives the grid already matches, so the paint moves nothing.

Paint still calls `ArrangeCanvases()`, and that is deliberate. `CurrentNo` belongs to the shared `DrawToolInfo`, so it can change without a page button being pressed, and today the next paint picks that up. `DrawToolInfo` does send a `ModelType.ComparePanel` notification, but whether every change of `CurrentNo` raises it has to be checked, so I do not want to rest the layout on it. Keeping the check in paint preserves the present behaviour at the cost of comparing a list of at most four numbers.

The first arrangement is also left to the first paint. `_shownCanvases` starts as an empty array, so the initial one-canvas list always differs and the grid fills then, as it does now. Arranging in the constructor is tempting, but the explicit sizes are taken from the grid's width and height, and those are probably not final before the control has been placed in its parent. `Main` builds the control with the parameterless constructor, and nothing about that call has to change.

Resizing deserves a thought, because repeated rebuilding also reassigned the sizes. All four canvases have `Dock` set to `DockStyle.Fill`, so the table layout stretches each one to its cell or span whenever the grid changes size. The explicit `Size` is only a starting value at the moment a canvas is added. Skipping the rebuild on a resize therefore still leaves the canvases filling their cells, and I say so in the comment beside the docking lines.

Within a real rearrangement I wrap the clear and the adds in `SuspendLayout` and `ResumeLayout`, so the table lays itself out once at the end instead of after every add and span. `_shownCanvases` is assigned last. If something throws halfway, the record still describes the old arrangement, so in most cases the next attempt sees a difference and tries again, which is safer than claiming a layout that was never completed.

A test should pin down two things. The first is geometry: for page counts 1, 2 and 4 and each `CurrentNo` from 0 to 3, check which canvases the table holds, their cells and their spans, including going from one page to four so that an old span of 2 is seen to be reset. The second is stability: count `ControlRemoved` events on the table across two paints with nothing changed and expect none on the second, then move `CurrentNo` from 0 to 1 in two-page mode and again expect none, and from 1 to 2 and expect the other pair.

@@ -5,8 +5,8 @@
  * and the canvases read them from there. Clear, zoom and open-image act only on the canvas whose
  * index is `CurrentNo`. The control registers itself with `DrawToolInfo` as an observer, and its
  * `update` callback repaints the other canvases or pulls the current canvas's zoom back into the
- * slider and label. Changing the page count only stores the number and invalidates; the grid
- * itself is rebuilt inside the Paint handler.
+ * slider and label. Changing the page count rearranges the grid at once. The Paint handler only
+ * checks that the grid still matches `CurrentNo`, and leaves the canvases in place when it does.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Holds the layout mode, and only the values 1, 2 and 4 have a branch in
-        /// `ComparePanel_Paint`; any other value leaves the grid empty after it is cleared.
+        /// `GetVisibleCanvases`; any other value leaves the grid empty after it is cleared.
         /// </summary>
         private int _pageCount;//当前页数 1页 or 2页 or 4页
         /// <summary>
@@ -36,6 +36,11 @@
         /// a setting chosen on the toolbar applies to whichever canvas is drawn on.
         /// </summary>
         private DrawToolInfo _drawToolInfo;
+        /// <summary>
+        /// Indexes of the canvases now placed in the grid, in cell order. It is empty until the
+        /// first paint, so that paint always fills the grid.
+        /// </summary>
+        private int[] _shownCanvases = new int[0];
         public ComparePanel()
         {
             // Starts in single-canvas mode, so the first paint shows only the canvas at
@@ -61,7 +66,7 @@
             _drawPanels[2].BorderStyle = BorderStyle.FixedSingle;
             _drawPanels[3].BorderStyle = BorderStyle.FixedSingle;
             // With Fill docking, each canvas takes the size of the grid cell or cell span it is
-            // placed in by `ComparePanel_Paint`.
+            // placed in by `ArrangeCanvases`, and follows that cell when the grid is resized.
             _drawPanels[0].Dock = DockStyle.Fill;
             _drawPanels[1].Dock = DockStyle.Fill;
             _drawPanels[2].Dock = DockStyle.Fill;
@@ -97,80 +102,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the canvas grid on every paint: it removes all canvases, adds back the ones for
-        /// the current page count with their row and column spans, and then syncs the zoom display
-        /// to the current canvas. This is how `btnOne`, `btnTwo` and `btnFour` take effect, since
-        /// they only change `_pageCount` and invalidate.
-        /// </summary>
-        private void ComparePanel_Paint(object sender, PaintEventArgs e)
+        /// Lists the indexes of the canvases that belong on screen for the current page count and
+        /// `CurrentNo`, in cell order: left to right, then top to bottom.
+        /// </summary>
+        private int[] GetVisibleCanvases()
         {
             int curr = _drawToolInfo.CurrentNo;
+            switch (_pageCount)
+            {
+                case 1:
+                    return new int[] { curr };
+                case 2:
+                    // Canvases are paired as 0 with 1 and 2 with 3, and the pair holding the
+                    // current canvas is shown.
+                    int first = (curr == 2 || curr == 3) ? 2 : 0;//当前 第三 第四
+                    return new int[] { first, first + 1 };
+                case 4:
+                    return new int[] { 0, 1, 2, 3 };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the visible canvases into the 2×2 grid. When the grid already shows exactly these
+        /// canvases, nothing is touched.
+        /// </summary>
+        private void ArrangeCanvases()
+        {
+            int[] visible = GetVisibleCanvases();
+            if (visible.SequenceEqual(_shownCanvases))
+            {
+                return;
+            }
+
+            // One canvas fills the whole grid, two take a full-height column each, and four take
+            // one cell each. For a 1095×374 grid that is 1095×374, 547×374 and 547×187.
+            int columnSpan = visible.Length == 1 ? 2 : 1;
+            int rowSpan = visible.Length == 4 ? 1 : 2;
+            Size size = new Size(tableLayoutPanel.Width * columnSpan / 2, tableLayoutPanel.Height * rowSpan / 2);
+
+            tableLayoutPanel.SuspendLayout();
             // Clearing first means canvases from the previous mode do not stay in cells the new
             // mode does not use.
             tableLayoutPanel.Controls.Clear();
-            if (_pageCount == 1)
-            {
-                // One page: the current canvas spans both columns and both rows, so it fills the
-                // whole 2×2 grid.
-                _drawPanels[curr].Size = new Size(tableLayoutPanel.Width,tableLayoutPanel.Height);
-                tableLayoutPanel.Controls.Add(_drawPanels[curr],0,0);
-                tableLayoutPanel.SetColumnSpan(_drawPanels[curr],2);
-                tableLayoutPanel.SetRowSpan(_drawPanels[curr], 2);
-            }
-            else if (_pageCount == 2)
-            {
-                // Two pages: canvases are paired as 0 with 1 and 2 with 3, and the pair holding
-                // the current canvas is shown. For example, with `CurrentNo` 3, canvases 2 and 3
-                // appear side by side; with `CurrentNo` 0 or 1, canvases 0 and 1 appear.
-                if (curr == 2 || curr == 3)//当前 第三 第四
-                {
-                    // Each canvas in the pair takes one column and spans both rows, so it gets
-                    // half the width and the full height.
-                    _drawPanels[2].Size = new Size(tableLayoutPanel.Width/2,tableLayoutPanel.Height);
-                    _drawPanels[3].Size = new Size(tableLayoutPanel.Width/2,tableLayoutPanel.Height);
-                    tableLayoutPanel.Controls.Add(_drawPanels[2],0,0);
-                    tableLayoutPanel.SetRowSpan(_drawPanels[2],2);
-                    tableLayoutPanel.SetColumnSpan(_drawPanels[2],1);
-                    tableLayoutPanel.Controls.Add(_drawPanels[3],1,0);
-                    tableLayoutPanel.SetRowSpan(_drawPanels[3], 2);
-                    tableLayoutPanel.SetColumnSpan(_drawPanels[3], 1);
-                }
-                else
-                {
-                    _drawPanels[0].Size = new Size(tableLayoutPanel.Width/2,tableLayoutPanel.Height);
-                    _drawPanels[1].Size = new Size(tableLayoutPanel.Width/2,tableLayoutPanel.Height);
-                    tableLayoutPanel.Controls.Add(_drawPanels[0],0,0);
-                    tableLayoutPanel.SetRowSpan(_drawPanels[0], 2);
-                    tableLayoutPanel.SetColumnSpan(_drawPanels[0], 1);
-                    tableLayoutPanel.Controls.Add(_drawPanels[1],1,0);
-                    tableLayoutPanel.SetRowSpan(_drawPanels[1], 2);
-                    tableLayoutPanel.SetColumnSpan(_drawPanels[1], 1);
-                }
-            }
-            else if (_pageCount == 4)
-            {
-                // Four pages: all canvases share one quarter size, for example 547×187 for a
-                // 1095×374 grid, using integer halves.
-                Size size = new Size(tableLayoutPanel.Width/2,tableLayoutPanel.Height/2);
-                _drawPanels[0].Size = size;
-                _drawPanels[1].Size = size;
-                _drawPanels[2].Size = size;
-                _drawPanels[3].Size = size;
-                // Spans are reset to 1 explicitly, because a canvas may still carry a span of 2
-                // from an earlier one- or two-page layout.
-                tableLayoutPanel.Controls.Add(_drawPanels[0], 0, 0);
-                tableLayoutPanel.SetRowSpan(_drawPanels[0], 1);
-                tableLayoutPanel.SetColumnSpan(_drawPanels[0], 1);
-                tableLayoutPanel.Controls.Add(_drawPanels[1],1,0);
-                tableLayoutPanel.SetRowSpan(_drawPanels[1], 1);
-                tableLayoutPanel.SetColumnSpan(_drawPanels[1], 1);
-                tableLayoutPanel.Controls.Add(_drawPanels[2],0,1);
-                tableLayoutPanel.SetRowSpan(_drawPanels[2], 1);
-                tableLayoutPanel.SetColumnSpan(_drawPanels[2], 1);
-                tableLayoutPanel.Controls.Add(_drawPanels[3],1,1);
-                tableLayoutPanel.SetRowSpan(_drawPanels[3], 1);
-                tableLayoutPanel.SetColumnSpan(_drawPanels[3], 1);
-            }
+            for (int i = 0; i < visible.Length; i++)
+            {
+                DrawPanel.DrawPanel canvas = _drawPanels[visible[i]];
+                canvas.Size = size;
+                tableLayoutPanel.Controls.Add(canvas, i % 2, i / 2);
+                // Both spans are always set, because a canvas may still carry a span of 2 from an
+                // earlier layout.
+                tableLayoutPanel.SetRowSpan(canvas, rowSpan);
+                tableLayoutPanel.SetColumnSpan(canvas, columnSpan);
+            }
+            tableLayoutPanel.ResumeLayout();
+            _shownCanvases = visible;
+        }
+
+        /// <summary>
+        /// Fills the grid on the first paint, follows a change of `CurrentNo` made elsewhere, and
+        /// then syncs the zoom display to the current canvas.
+        /// </summary>
+        private void ComparePanel_Paint(object sender, PaintEventArgs e)
+        {
+            int curr = _drawToolInfo.CurrentNo;
+            ArrangeCanvases();
             // Copies the current canvas's zoom into the label and slider, so switching canvases or
             // layouts shows the right percentage.
             lblZoomValue.Text = "" + _drawPanels[curr].ZoomValue + "%";
@@ -561,21 +558,24 @@
         /// <param name="e"></param>
         private void btnOne_Click(object sender, EventArgs e)
         {
-            // Only records the mode; `Invalidate` triggers `ComparePanel_Paint`, which rebuilds
-            // the grid.
+            // The grid is rearranged right here; `Invalidate` triggers `ComparePanel_Paint`, which
+            // refreshes the zoom display.
             _pageCount = 1;
+            ArrangeCanvases();
             Invalidate();
         }
 
         private void btnTwo_Click(object sender, EventArgs e)
         {
             _pageCount = 2;
+            ArrangeCanvases();
             Invalidate();
         }
 
         private void btnFour_Click(object sender, EventArgs e)
         {
             _pageCount = 4;
+            ArrangeCanvases();
             Invalidate();
         }
 
